A rabbit's derived settings can disagree with its config row. If two skills fall in the same group, only the last survives. A rabbit whose unlock description gives type None loses its after-unlock price, while one with an empty description keeps it. Loading the same object twice can leave old condition text and prices behind.

Keep every skill in config order, with repeated ids listed once. Treat a None type exactly like an empty description, so a malformed after-unlock price fails there too. Make each load replace all derived values, without altering price objects handed out earlier.

Init turns a few stored strings into the values the game works with: skill groups, lock type, condition text and two prices. It does this in one long method where those concerns are nested inside each other, and the nesting is what makes the results wrong. Whether a price is read depends on which branch of the unlock handling was taken, and whether a skill is kept depends on whether another one follows it.

The skill loop is the clearest case. The final digit of each id picks a slot, and then a fresh LinkedList is put into that slot for every id. The element type is a list, so a slot is plainly able to hold several skills, yet it can never hold more than one. With "1011_1021" both ids end in 1, so both go to slot 0; today the second pass throws away the list holding 1011 and slot 0 ends with 1021 alone.

I create the list only when the slot is still null and append otherwise, so the same string leaves 1011 and then 1021 in slot 0. A string such as "1012_2021" still puts 1012 in slot 1 and 2021 in slot 0, exactly as it does now. Config order is the natural order for a LinkedList filled with AddLast, and it needs no extra rule.

That has one consequence worth stating. Code that takes the first entry of a slot gets the latest id of a shared group today and will get the earliest one afterwards. For groups with a single id nothing moves. Any reader that assumes one skill per slot probably still works, but it has to be checked if the config really does contain shared groups.

Repeated ids need a decision once the list accumulates. At present "1012_1012" yields one entry, because the second list replaces the first. Plain appending would turn that into two entries for one skill, which is a new oddity nobody wants, so I skip an id the list already contains. The lists are tiny, so a linear Contains costs nothing that matters.

The unlock handling has a different fault. When unlockDesc is non-empty but its type is None, Init returns before either price is read. When unlockDesc is empty, the else branch sets the same None type but does read afterunlockPrice. The Chinese comment beside the None case says the string is there only because the server table has not been updated, so the two rows mean the same thing and should give the same price.

Take an after-unlock price of "1_500". With an empty unlockDesc, afterPrice gets id 1 and para 500 today. With a string whose type resolves to None, a freshly built object leaves afterPrice at its SpawnBase defaults. Under the new arrangement both rows give id 1 and para 500, and neither has a condition text, because the word id is still not looked up for None.

I considered reading the before-unlock price in every case too, which would be simpler to describe. I decide against it: both existing None paths ignore it, and a discount that applies before unlocking has no meaning for a rabbit with nothing to unlock. So the after-unlock price is read for every rabbit, the before-unlock price only when lockType is something other than None, and the rule is written down next to the raw string properties.

Reading more strings means more strings can fail. A None row with an after-unlock price of "500" loads today because the price is never touched; splitting it will give one part, and reading the second will throw an index error. An empty unlockDesc with the same price already throws that way, so this is the consistent outcome, but the config should be checked for such rows before this ships. I do not soften the parsing, since a silently defaulted price is harder to notice than a failed load.

The third problem is loading an object a second time. The comment by the skill array shows that reloading is meant to work and to drop old skills, but the other derived fields do not follow that idea. If the first load has a condition and an after-unlock price and the second has an empty unlockDesc and an empty price, lockType becomes None while conditionStr and afterPrice keep their first values. ConfigDataModel builds a new DataRabbitBase before calling initWithXml, so that path is not affected today; the object itself should still be right.

The simplest cure is for each step to begin from its resting state. The unlock step sets lockType to None and conditionStr to null before it looks at unlockDesc, and its early returns then mean what they say. The price step assigns a whole SpawnBase for each price instead of writing id and para into the existing one. That also matters for anyone holding a price object from before: today a reload rewrites it underneath them, and afterwards it stays as it was, so a holder who wants the new price has to read the field again.

To make this readable I split Init into a skill step, an unlock step and a price step, plus one small helper that reads the "id_amount" layout, which is currently spelled out three times. The order matters in one place only: prices come after the unlock step, because lockType decides about the before-unlock price. Init already fetches the config model into a local that it never uses, so I hand that to the unlock step for the word lookup instead of fetching it again.

The public surface stays put. The field names and types are unchanged and the skill array still has two slots, which an existing test asserts before walking over each list. Skill ids whose last digit is 0 or above 2 still index outside the array and throw, and price ids are still stored as read. Several comments become false, namely the file header, the field summaries for the lock type and prices, and the one on fresh lists, so they have to change with the behaviour.

For tests, I would pin a shared group such as "1011_1021" giving both ids in order, a repeated id giving one entry, and a plain "1012_2021" giving one id per slot. Then a None type and an empty description with the same prices should give equal afterPrice values and a default beforePrice. Last, loading one object from a full row and then from a row with empty unlock and price strings should leave a null conditionStr and default prices, while a price object taken after the first load keeps its id and para.

@@ -1,9 +1,10 @@
 /*
  * Loads one rabbit's full configuration from XML, then Init derives its skill groups, unlock type,
  * condition text and two prices. Init reads rabbitSkillId, unlockDesc and both price strings, so
- * it can only run after initWithXml has stored them. unlockDesc decides which prices are parsed: a
- * non-None type parses both, a None type read from the string parses neither, and an empty string
- * parses only the after-unlock price. DeepClone copies stored and derived fields and gives the
+ * it can only run after initWithXml has stored them. It rebuilds all of them on every load, so no
+ * derived value of an earlier load remains. The after-unlock price is parsed for every rabbit; the
+ * before-unlock price is parsed only when unlockDesc gives a type other than None, because a rabbit
+ * without an unlock has no "before". DeepClone copies stored and derived fields and gives the
  * clone its own skill lists.
  */
 using System;
@@ -25,8 +26,17 @@
 	public Single						scaleFactor { get; set; }
 	public Int32						defaultAvId { get; set; }
 	public String						unlockCondition { get; set; }
+	/// <summary>
+	/// "type_wordId"; empty, or a type of None, means the rabbit has no unlock to show.
+	/// </summary>
 	public String						unlockDesc { get; set; }
+	/// <summary>
+	/// "id_amount"; ignored for a rabbit without an unlock, because there is no time before it.
+	/// </summary>
 	public String						beforeunlockPrice { get; set; }
+	/// <summary>
+	/// "id_amount"; applies to every rabbit, whatever its unlock type.
+	/// </summary>
 	public String						afterunlockPrice { get; set; }
 	public Int32						onePeriodNitro { get; set; }
 	public Int32						twoPeriodNitro { get; set; }
@@ -52,6 +62,10 @@
 	public String						soundPerfect { get; set; }
 	public String						soundIdle1 { get; set; }
 	public String						soundIdle2 { get; set; }
+	/// <summary>
+	/// Skill ids joined by '_'. Several ids may belong to the same group, which is given by their
+	/// last digit.
+	/// </summary>
 	public String						rabbitSkillId { get; set; }
 	public Single						readySpeed { get; set; }
 	public Single						climbZAdjust { get; set; }
@@ -73,13 +87,17 @@
 	public Int32							rabbitOrder = 0;
 	public String							rabbitTypeStr;
 	/// <summary>
-	/// Stays None until Init reads a non-empty unlockDesc.
+	/// None when unlockDesc is empty or gives the type None; Init sets it again on every load.
 	/// </summary>
 	public RabbitLockType					lockType = RabbitLockType.None;
+	/// <summary>
+	/// The word unlockDesc refers to; Init leaves it null when lockType is None.
+	/// </summary>
 	public String							conditionStr;
 	/// <summary>
-	/// beforePrice and afterPrice keep their default SpawnBase values when the matching price
-	/// string is empty or is not parsed.
+	/// Init puts new objects in beforePrice and afterPrice on every load. They have the default
+	/// SpawnBase values when the matching price string is empty, and beforePrice also has them
+	/// when lockType is None.
 	/// </summary>
 	public SpawnBase						beforePrice = new SpawnBase();
 	public SpawnBase						afterPrice = new SpawnBase();
@@ -92,6 +110,7 @@
 	}
 	/// <summary>
 	/// Two slots, indexed by the last digit of a skill id minus one; Init replaces this array.
+	/// A slot lists all ids of its group in config order, and is null when the group has none.
 	/// </summary>
 	public LinkedList<Int32>[]				skillClassify = new LinkedList<int>[2];
 
@@ -99,6 +118,19 @@
 	{
 		ConfigDataModel configData = ConfigDataModel.getInstance();
 
+		// Every step starts its fields over before it reads the stored strings, so a second load
+		// of the same object cannot keep a value of the first.
+		InitSkillClassify();
+		InitUnlock(configData);
+		// Prices come last, because lockType decides whether the before-unlock price applies.
+		InitPrices();
+	}
+
+	/// <summary>
+	/// Groups the ids of rabbitSkillId by their final digit, in the order the config gives them.
+	/// </summary>
+	private void InitSkillClassify()
+	{
 		// rabbit_skill_id must be present, because a null string throws here, and every part must
 		// parse as an integer.
 		var rabbitSkillIdData = this.rabbitSkillId.Split(new[] { '_' });
@@ -111,68 +143,85 @@
 			// The final digit picks the slot: "1012_2021" puts 1012 in slot 1 (2 - 1) and 2021 in
 			// slot 0. A final digit of 0 or above 2 indexes outside the array and throws.
 			var skillClassifyId = skillId % 10;
-			// A fresh list is made for each id, so when two ids share a final digit the slot keeps
-			// only the later one.
-			this.skillClassify[skillClassifyId-1] = new LinkedList<Int32>();
-			this.skillClassify[skillClassifyId-1].AddLast(skillId);
+			var slot = skillClassifyId - 1;
+			// The first id of a group makes the list and later ids of that group join it, so
+			// "1011_1021" leaves both ids in slot 0.
+			if (this.skillClassify[slot] == null)
+			{
+				this.skillClassify[slot] = new LinkedList<Int32>();
+			}
+			// An id written twice is still one skill, so it is listed once.
+			if (!this.skillClassify[slot].Contains(skillId))
+			{
+				this.skillClassify[slot].AddLast(skillId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Derives lockType and conditionStr from unlockDesc.
+	/// </summary>
+	private void InitUnlock(ConfigDataModel configData)
+	{
+		// Both fields start in the "no unlock" state, and the early returns below leave them there.
+		this.lockType = RabbitLockType.None;
+		this.conditionStr = null;
+
+		if (String.IsNullOrEmpty(this.unlockDesc))
+		{
+			// 服务器 数据是 没有解锁显示的兔子
+			return;
 		}
 
 		// 解锁类型和解锁条件 1~3
-		if (!String.IsNullOrEmpty(this.unlockDesc))
+		// unlock_desc has the form "type_wordId": "2_1001" sets lockType to member 2 and looks up
+		// word "1001".
+		var unlockData = this.unlockDesc.Split(new[] { '_' });
+		this.lockType = (RabbitLockType)(Int32.Parse(unlockData[0]));
+
+		if (this.lockType == RabbitLockType.None)
 		{
 			// 有字符串 但是 由于服务器表格没有修改 还是为 None 的状态
-			var unlockData = this.unlockDesc.Split(new[] { '_' });
-
-			// unlock_desc has the form "type_wordId": "2_1001" sets lockType to member 2 and looks
-			// up word "1001".
-			this.lockType = (RabbitLockType)(Int32.Parse(unlockData[0]));
-
-			// A string whose type is None returns early: conditionStr stays unset and neither
-			// price is parsed, not even the after-unlock one.
-			if (this.lockType == RabbitLockType.None)
-			{
-				// 服务器数据 有问题的地方
-				return;
-			}
-
-			// 语言表中的文本
-			this.conditionStr = ConfigDataModel.getInstance().GetBpWordById(unlockData[1]);
-
-			if (!String.IsNullOrEmpty(this.afterunlockPrice))
-			{
-				// 解锁后的 道具
-				var priceData = this.afterunlockPrice.Split(new[] { '_' });
-				// Ids are stored as read, with no GetResTypeId mapping: "1_500" gives id 1 and
-				// para 500.
-				this.afterPrice.id = int.Parse(priceData[0]);
-				this.afterPrice.para = int.Parse(priceData[1]);
-			}
-
-			// beforeunlock_price is parsed only on this branch; the empty-unlockDesc branch below
-			// ignores it.
-			if (!String.IsNullOrEmpty(this.beforeunlockPrice))
-			{
-				// 解锁前的优惠道具
-				var priceData = this.beforeunlockPrice.Split(new[] { '_' });
-				// Uses the same "id_amount" layout as the after-unlock price.
-				this.beforePrice.id = int.Parse(priceData[0]);
-				this.beforePrice.para = int.Parse(priceData[1]);
-			}
-		}
-		else
-		{
-			// 服务器 数据是 没有解锁显示的兔子
-			// 配置文件为 字符串和其他参数都为空
-			this.lockType = RabbitLockType.None;
-
-			if (!String.IsNullOrEmpty(this.afterunlockPrice))
-			{
-				// 解锁后的 道具
-				var priceData = this.afterunlockPrice.Split(new[] {'_'});
-				this.afterPrice.id = int.Parse(priceData[0]);
-				this.afterPrice.para = int.Parse(priceData[1]);
-			}
-		}
+			// Such a row means the same as an empty unlock_desc, so its word id is not read.
+			return;
+		}
+
+		// 语言表中的文本
+		this.conditionStr = configData.GetBpWordById(unlockData[1]);
+	}
+
+	/// <summary>
+	/// Derives both prices; lockType must already be set.
+	/// </summary>
+	private void InitPrices()
+	{
+		// 解锁后的 道具
+		// This price counts for every rabbit, including one without an unlock.
+		this.afterPrice = ParsePrice(this.afterunlockPrice);
+
+		// 解锁前的优惠道具
+		// Without an unlock there is no time before it, so beforeunlock_price is not parsed.
+		this.beforePrice = this.lockType == RabbitLockType.None
+			? new SpawnBase()
+			: ParsePrice(this.beforeunlockPrice);
+	}
+
+	/// <summary>
+	/// Reads an "id_amount" price string; an empty one gives the default SpawnBase values.
+	/// </summary>
+	private static SpawnBase ParsePrice(String priceStr)
+	{
+		// A new object each time, so a price handed out after an earlier load is not rewritten.
+		var price = new SpawnBase();
+		if (!String.IsNullOrEmpty(priceStr))
+		{
+			var priceData = priceStr.Split(new[] { '_' });
+			// Ids are stored as read, with no GetResTypeId mapping: "1_500" gives id 1 and
+			// para 500.
+			price.id = int.Parse(priceData[0]);
+			price.para = int.Parse(priceData[1]);
+		}
+		return price;
 	}
 
 	public void initWithXml( SecurityElement child )
@@ -228,7 +277,8 @@
 		capsuleAdjust3 = child.Attribute( "capsule_adjust3" );
 		rabbitOrder = Int32.Parse(child.Attribute("rabbit_sort"));
 
-		// Init runs last, so every attribute it depends on is already assigned.
+		// Init runs last, so every attribute it depends on is already assigned. It replaces all
+		// derived values, so the same object can be loaded again from another element.
 		Init();
 	}
 
